A row in the guild member list is only right at the moment it is opened. HP, SP, the CPU mark and the four stat values are drawn once and then stand still, so a player who keeps the list open during a battle reads old numbers and may heal or support the wrong member. While a row is on screen, these parts should keep up with the member it was given. The first drawing, the texts and gauge proportions, and any HP gauge sprite set afterwards should stay as they are, and a quiet row should not be redrawn needlessly.

Init does all the drawing in this class today. It takes the member model as a parameter, writes the rank text, the HP and SP texts and gauges, sets the CPU mark and passes four sets of numbers to the statusValue children. Once it returns, the row holds no reference to the member it has drawn, so nothing in it can notice that the member has changed.

Those values are the ones a battle moves. HP and SP go up and down, the effect levels and effect values are changes laid over a base stat, and IsParticipating can presumably flip when somebody joins late. Rank, role and name are a different sort of data, and I see no reason for them to move while the list is open. So the split I want is between what identifies the member, drawn once, and what the battle changes, drawn again when needed.

Take a member with HP 12000 of 12000 when the list opens. The gauge is filled to 1. If the member then falls to 3000, the present code leaves the gauge at 1 until somebody runs Init again. With the row following its model, the next Update sees 3000 against a remembered 12000 and sets the fill to 0.25, as the comment beside that line describes. If HP goes on to 0, the text becomes "0/12,000" and the fill 0, because the same formatting branch still runs.

The stats behave the same way. Suppose attack is 500 with effect level 0 and effect value 0 at opening, and a support skill makes that level 1 and value 50. Today the first child was given 500, 0, 0 and hears nothing more. Afterwards it receives 500, 1, 50 on the next frame, while the other three children are left alone if their numbers have not moved.

The simplest alternative is to have the popup call Init repeatedly. I don't like that, because Init also initializes the character parts, which is probably the costliest thing in the row and has nothing to do with HP. A public refresh method would avoid that cost, but every screen holding rows would then have to remember to call it at the right time. The popup calls Init and then SetHpGaugeSprite, and I want that pair of calls to be enough.

So the row keeps the model and checks it in Update. An event from the model would be neater in principle, but nothing here suggests that the model raises one, and polling a handful of numbers for a short list is modest work. Unity runs Update only while the object is active and the component enabled, so a hidden row costs nothing and catches up on its first frame after being shown again.

Polling is only acceptable if an unchanged row does almost nothing. Formatting the texts each frame would create garbage, and so would the three int arrays that the stat code builds now. I therefore remember the shown HP, SP and their maxima, plus a small four by three table for the stats, and return early when everything matches. The arrays give way to four direct calls in the same order: attack, defence, magic attack, magic defence. The need for at least four statusValue entries remains, so the comment saying so moves along with them.

The first drawing needs care. The remembered values start at zero, so a member who really has SP 0 of 0, or a stat with 0, 0, 0, would look unchanged, and whatever the prefab contains would stay on screen. Init therefore forces a full draw whatever the remembered values say. The same force covers a second Init on a reused row with another member whose numbers happen to coincide.

The CPU mark needs no remembered value. Its condition is two cheap checks, and SetActive with the state an object already has does nothing. Before Init has run there is no member at all, so Update has to do nothing in that case. The field shares its name with Init's parameter, which lets the existing formatting and gauge lines keep their wording once they sit in their own methods; inside Init the assignment goes through this.

I hold the HP and SP figures as long. Nothing in the lines I am working on states the declared type of those properties, and long accepts an int or a long without a cast. The stat numbers already go into int arrays today, so int is right for the table. The sprite of the HP gauge is never touched by the refresh, which only sets text and fillAmount, so a sprite set after Init survives every later redraw.

Two assumptions about other code remain to be checked. The battle code must update the same member model instance in place; if it swaps in a new object, the row would keep following the old one and the popup would have to pass the new one through Init. SetValue on the child should also be safe to call more than once, which is probably so as it receives plain numbers. Calling it only on a real change limits the exposure either way.

A test should run Init with one member and confirm the texts, fills, mark and four SetValue calls match what Init produces today, including a member whose values are all zero. It should then change HP alone and check that after one Update only the HP part moves and a replaced sprite is still there. Further cases are SP and its maximum changing, one effect level changing, participation flipping in both directions, and an Update before any Init, which must pass quietly.

@@ -2,7 +2,8 @@
  * Renders one row of the guild member list. Init fills it from a guild model and one member model:
  * leader and CPU marks, role label, rank, HP and SP with gauges, and four stat values handed to
  * GvgBattleMemberListArticleValue children. SetHpGaugeSprite can be called after Init to change
- * how the HP gauge looks.
+ * how the HP gauge looks. While the row is active it follows the member model it was given: HP, SP,
+ * the CPU mark and the stat values are redrawn when they change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
 		
 		[SerializeField]
 		GvgBattleMemberListArticleValue[] statusValue;
+
+		Alice.Model.GvgBattle.GvgBattleGuildMemberModel memberModel;
+
+		// What the row shows now, so that Update redraws only the parts that have changed.
+		long shownHp;
+		long shownMaxHp;
+		long shownSp;
+		long shownSpMax;
+		// One line per statusValue entry: base value, effect level, effect value.
+		int[,] shownStatus = new int[4, 3];
 
 		public void Init(Alice.Model.GvgBattle.GvgBattleGuildModel guildModel, Alice.Model.GvgBattle.GvgBattleGuildMemberModel memberModel)
 		{							
@@ -71,6 +82,42 @@
 			roleText.text = role.ToString();
 			rankText.text = "Rank."+memberModel.Level;
 
+			this.memberModel = memberModel;
+			Refresh(true);
+		}
+
+		void Update()
+		{
+			// There is no member to follow until Init has run.
+			if(memberModel != null)
+			{
+				Refresh(false);
+			}
+		}
+
+		// Draws what can change during a battle. Without force, unchanged numbers are left alone.
+		void Refresh(bool force)
+		{
+			RefreshHp(force);
+			RefreshSp(force);
+			RefreshCpuMark();
+
+			// statusValue needs at least four entries, in this same order.
+			RefreshStatus(0, memberModel.Attack, memberModel.AttackEffectLevel, memberModel.AttackEffect, force);
+			RefreshStatus(1, memberModel.Defence, memberModel.DefenceEffectLevel, memberModel.DefenceEffect, force);
+			RefreshStatus(2, memberModel.MagicAttack, memberModel.MagicAttackEffectLevel, memberModel.MagicAttackEffect, force);
+			RefreshStatus(3, memberModel.MagicDefence, memberModel.MagicDefenceEffectLevel, memberModel.MagicDefenceEffect, force);
+		}
+
+		void RefreshHp(bool force)
+		{
+			if(!force && memberModel.Hp == shownHp && memberModel.MaxHp == shownMaxHp)
+			{
+				return;
+			}
+			shownHp = memberModel.Hp;
+			shownMaxHp = memberModel.MaxHp;
+
 			// The #,### format turns 0 into an empty string, so non-positive HP goes through
 			// ToString: HP 0 of 12000 reads "0/12,000" rather than "/12,000".
 			if(memberModel.Hp > 0)
@@ -82,6 +129,16 @@
 
 			// The gauge fills by HP over max HP: 3000 of 12000 gives 0.25.
 			hpGauge.fillAmount = (float)memberModel.Hp/(float)memberModel.MaxHp;
+		}
+
+		void RefreshSp(bool force)
+		{
+			if(!force && memberModel.GvgSp == shownSp && memberModel.GvgSpMax == shownSpMax)
+			{
+				return;
+			}
+			shownSp = memberModel.GvgSp;
+			shownSpMax = memberModel.GvgSpMax;
 
 			if(memberModel.GvgSp > 0)
 			{
@@ -91,7 +148,10 @@
 			}
 
 			spGauge.fillAmount = (float)memberModel.GvgSp/(float)memberModel.GvgSpMax;
+		}
 
+		void RefreshCpuMark()
+		{
 			// The CPU mark shows only for a member on the player's side who is not taking part.
 			if(memberModel.IsOurSide() && memberModel.IsParticipating == false)
 			{
@@ -99,17 +159,19 @@
 			}else{
 				cpuMark.gameObject.SetActive(false);
 			}
+		}
 
-			// The three arrays share one order: attack, defence, magic attack, magic defence.
-			// statusValue needs at least four entries, in that same order.
-			int[] baseStatus = {memberModel.Attack,memberModel.Defence,memberModel.MagicAttack,memberModel.MagicDefence};
-			int[] statusChangeLevel = {memberModel.AttackEffectLevel,memberModel.DefenceEffectLevel,memberModel.MagicAttackEffectLevel,memberModel.MagicDefenceEffectLevel};
-			int[] statusChangeVal = {memberModel.AttackEffect,memberModel.DefenceEffect,memberModel.MagicAttackEffect,memberModel.MagicDefenceEffect};
+		void RefreshStatus(int index, int baseStatus, int changeLevel, int changeVal, bool force)
+		{
+			if(!force && shownStatus[index, 0] == baseStatus && shownStatus[index, 1] == changeLevel && shownStatus[index, 2] == changeVal)
+			{
+				return;
+			}
+			shownStatus[index, 0] = baseStatus;
+			shownStatus[index, 1] = changeLevel;
+			shownStatus[index, 2] = changeVal;
 
-			for(int i = 0; i < statusChangeVal.Length; i++)
-			{
-				statusValue[i].SetValue(baseStatus[i], statusChangeLevel[i], statusChangeVal[i]);
-			}
+			statusValue[index].SetValue(baseStatus, changeLevel, changeVal);
 		}
 
 		public void SetHpGaugeSprite(Sprite sprite)
